When the directional fly ends and the effect returns to orbit, it jumps in a single frame from wherever the flight ended to a point on the orbit. That point is taken from an angle the effect had before the flight, so it can be far from the flight's end. If the joystick ray never hit the ground during the flight, the orbit centre is the world origin.

The return should move smoothly from the flight's last pose onto the orbit. The blend should take the fly-back time the class already declares. The orbit should begin at the point nearest to where the effect stopped.

Today the return is driven by `Fly`. When the event turns a running flight off, it sets `_hasFlyBack` to true. From the next `Action` on, the `_hasFlyBack` branch calls `Calcute()` and writes `_fxRot` and `_calculatePos` straight onto the effect's transform. `Calcute()` advances `_startAngle` and places the effect at `_clickPoint` plus a rotated left or right vector of length `_radius * (1 + _radiusAdd)`. It sets the height to that of `Transform_FXParent`. Nothing in that path looks at where the effect actually is when the flight stops. So the first fly-back frame is a teleport.

The angle comes from the `_startAngle` the trigger held before the flight. The flight itself never touches it, because while flying only the lerp toward `_point` runs. So after a long flight the effect can be several units from `_clickPoint`. It then snaps to a point on the circle that may lie on the far side of that centre. The class declares `_flyBackTime = 1.0f` but never reads it. That looks like the intended length of this transition, which was never built.

A second, smaller gap feeds into the first. `_clickPoint` is only assigned when the joystick raycast hits layer mask 262144. If no hit ever happened, it is still the default `Vector3.zero`. The effect then orbits the world origin, which is unrelated to where it flew.

I want three things at the moment the return starts. I record the effect's current position and rotation. I reset a blend timer. I choose `_startAngle` so that the first orbit point lies in the direction of the effect as seen from `_clickPoint`. Then, during the fly-back branch, I still call `Calcute()` every frame so the orbit keeps moving. While the timer is below `_flyBackTime`, I interpolate from the recorded pose to the fresh orbit pose. Once the timer passes it, I write the orbit pose directly as today.

Blending toward the moving orbit pose is better than blending toward a fixed entry point. At the end of the blend, position and rotation already equal `Calcute()`'s result, so handing over to the plain branch does not jump.

I use `Mathf.SmoothStep(0, 1, elapsed / _flyBackTime)` as the blend factor, with `Vector3.Lerp` for position and `Quaternion.Slerp` for rotation. The blend is time based rather than a fixed fraction per call, so it lasts `_flyBackTime` seconds whatever the frame rate. Smoothstep avoids an abrupt start and stop.

I considered reusing the flight's own 0.4-per-call lerp for the return. It depends on frame rate and never quite arrives. It also ignores `_flyBackTime` entirely, so I don't use it.

Choosing the angle means inverting `Calcute()`. `Quaternion.Euler(0, a, 0)` rotates a vector about Y, giving x' = x·cos a + z·sin a and z' = −x·sin a + z·cos a. With `_forward == 1` the base vector is `Vector3.left`, which becomes (−cos a, 0, sin a). With `_forward == -1` it is `Vector3.right`, which becomes (cos a, 0, −sin a). Both cases reduce to a = atan2(`_forward`·z, −`_forward`·x) on the flat offset from `_clickPoint` to the effect. I convert that with `Mathf.Rad2Deg`. The result lies in −180..180 rather than continuing the previously unbounded `_startAngle`. That is harmless, because only the angle's value modulo 360 matters for the rotations.

If the offset is practically zero, atan2 is meaningless, so I keep the current `_startAngle`.

For the missing ground point, I add a flag that the raycast hit sets next to `_clickPoint = hit.point`. If the flag is still false when the return starts, I use the effect's own position as the orbit centre. I deliberately don't set the flag in that fallback. A later flight that also misses the ground then centres on its own end point, not on a stale one.

Here is an example. Say `_clickPoint` is (0,0,0), `_radius` is 2, `_radiusAdd` is 0, `_forward` is 1, `_startAngle` is 90, and the flight ends at x = 10, z = 0. Under the present lines the first fly-back frame puts the effect near (−cos 90°, sin 90°)·2 = (0, y, 2), slightly past it by `Speed * deltaTime`. That is a jump of about 10.2 units in one frame. Under the new lines the chosen angle is atan2(0, −10) = 180°, so the orbit entry is (−cos 180°, sin 180°)·2 = (2, y, 0). That is 8 units along the line the effect was already on. It is covered over one second of `_flyBackTime` with eased speed, and the effect then continues round the circle from there.

In a second case, no raycast ever hit and the flight ends at (5, y, 5). Today the effect orbits the origin, about 7 units away. Afterwards it orbits (5, y, 5), and the offset is zero, so the angle stays as it was. It blends only across the radius of 2.

Edge cases need care. The capture happens only inside the `else if (_activeFly)` branch of `Fly`. So a repeated "return" event during a return does not restart the blend, because `_activeFly` is already false by then. A new flight event in the middle of a return clears `_hasFlyBack` as today, and the flight lerp simply continues from the effect's current, partly blended pose.

If `_flyBackTime` were set to zero or below, I skip the blend entirely rather than divide by it.

The timer advances only inside `Action`, after the `ModeState1 != MissionStart` early return. So a paused mission also pauses the blend, which matches how `Calcute()` already stops advancing then. The idle branch is untouched, and the flight branch only gains the flag assignment next to `_clickPoint = hit.point`. The event subscription in the constructor and its release in `End` stay as they are.

The class summary says the effect "orbits that last point" on return, which is no longer the whole story. I update it to mention the blend and the chosen entry angle. The new helpers get doc comments in the same style as `Calcute`'s.

A test should pin down several things. The angle helper must round-trip: for both values of `_forward`, feeding the position `Calcute()` produces back into it must return the same angle modulo 360. On the first fly-back frame the effect should sit at or near the recorded end pose, not on the orbit. After `_flyBackTime` seconds it should coincide exactly with `_calculatePos` and `_fxRot`. Finally, a flight with no raycast hit should orbit around its own end point rather than the origin.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// While flying, steers toward the ground point under the joystick thumb. On return it orbits that
-/// last point.
+/// While flying, steers toward the ground point under the joystick thumb. On return it blends over
+/// _flyBackTime onto an orbit of that last point, entering the orbit at the angle nearest to where
+/// the flight ended.
 /// </summary>
 public class SkillTrigger_PlayAround_DirFly : SkillTrigger_PlayAround
 {
@@ -10,6 +11,10 @@
     private bool _hasFlyBack;
 
     private float _flyBackTime = 1.0f;
+    private float _flyBackElapsed;
+    private Vector3 _flyBackFromPos;
+    private Quaternion _flyBackFromRot;
+    private bool _hasClickPoint;
 
     private float _curTime;
     private float lerpValue;
@@ -72,6 +77,7 @@
                 {
                     //全局保存触点
                     _clickPoint = hit.point;
+                    _hasClickPoint = true;
                     _point = _clickPoint;
                     _point.y = _subSkill.Ctrl.modelEntity.Transform_FXParent.transform.position.y;
                     _point = _point + _subSkill.Fx.transform.right * _offset + _subSkill.Fx.transform.forward * _offset;
@@ -88,8 +94,20 @@
         else if (_hasFlyBack)
         {
             Calcute();
-            _subSkill.Fx.transform.rotation = _fxRot;
-            _subSkill.Fx.transform.position = _calculatePos;
+            _flyBackElapsed += Time.deltaTime;
+            if (_flyBackTime > 0f && _flyBackElapsed < _flyBackTime)
+            {
+                // Blend from the pose the flight ended at onto the moving orbit pose, so the
+                // return does not jump.
+                float t = Mathf.SmoothStep(0f, 1f, _flyBackElapsed / _flyBackTime);
+                _subSkill.Fx.transform.rotation = Quaternion.Slerp(_flyBackFromRot, _fxRot, t);
+                _subSkill.Fx.transform.position = Vector3.Lerp(_flyBackFromPos, _calculatePos, t);
+            }
+            else
+            {
+                _subSkill.Fx.transform.rotation = _fxRot;
+                _subSkill.Fx.transform.position = _calculatePos;
+            }
         }
         else
         {
@@ -112,9 +130,44 @@
         {
             // A return starts only if a flight was active.
             _hasFlyBack = true;
+            BeginFlyBack();
         }
         _activeFly = activeFly;
         _curTime = 0;
+    }
+
+    /// <summary>
+    /// Records the pose the flight ended at and picks the orbit angle closest to it, so the
+    /// return starts from where the effect is instead of snapping to an old angle.
+    /// </summary>
+    private void BeginFlyBack()
+    {
+        Transform fx = _subSkill.Fx.transform;
+        _flyBackFromPos = fx.position;
+        _flyBackFromRot = fx.rotation;
+        _flyBackElapsed = 0f;
+        if (!_hasClickPoint)
+        {
+            // No ground point was hit during the flight; orbit where the effect stopped
+            // rather than the world origin.
+            _clickPoint = fx.position;
+        }
+        _startAngle = AngleAround(_clickPoint, fx.position);
+    }
+
+    /// <summary>
+    /// Inverse of the offset in Calcute: returns the angle whose orbit point lies in the direction
+    /// of target as seen from center on the ground plane.
+    /// </summary>
+    private float AngleAround(Vector3 center, Vector3 target)
+    {
+        Vector3 offset = target - center;
+        if (offset.x * offset.x + offset.z * offset.z < 0.0001f)
+        {
+            return _startAngle;
+        }
+        // Calcute places the point at forward * (-cos a, sin a) on the x/z plane.
+        return Mathf.Atan2(_forward * offset.z, -_forward * offset.x) * Mathf.Rad2Deg;
     }
 
     public override void End()
